The script tests mostly check the expected path and leave the edges of each rule untested. The title screen should wait 2.5 s from the last press, but no test shows that a second press restarts the wait. Nothing shows that a combo which has lapsed starts again at the first hit, or that presses more than half a second apart never build one. Swings that miss the enemy, presses after the enemy has died, and a second right click all go unchecked. A regression in any of these would pass unnoticed, so each edge needs a test.

The fixture builds a fresh Level1 before every test. Every test feeds frame lines to Program.Play and reads back positions, animator parameters, life values and the text printed by PlayClipAtPoint. The existing cases follow each script along its main path. The boundaries that the test names and comments claim are left unpinned.

Start with the title screen. The existing test is named for loading "after the last press", but it only ever makes one press before waiting. It checks that nothing loads at 2.52 s and that Level1 is loaded at 2.72 s. A title script that counted 2.5 s from the first press, or from loading the scene, would pass just as well. I want a case with two presses that miss the start box, far enough apart that the answers differ. The first press is at frame 1. After "100" more frames the second press lands at frame 102, which is 2.04 s. A further "100" frames brings the clock to 4.04 s. If the delay counts from the first press, the level would have loaded long before, at about 2.52 s. If it counts from the last press, the title is still showing, because 2.04 + 2.5 = 4.54 s. Thirty more frames reach 4.64 s, and Level1 must be loaded by then. That leaves the same 0.1 s margin after the load that the existing test allows, and 0.5 s before it.

In the same area, a press on the start button should load at once even after a missed click has started the fade. The existing test only presses the button on a freshly loaded title. I add a short case: a miss at (5,5), ten frames, then a hit at (1,0). The level must be Level1 straight away. This covers the case where the fade is already running.

The combo test checks that hits count 1, 2, 3 and wrap to 1, and that Hit and Combo clear after the quiet frames. It never presses again after the reset. A script that left some state behind after the reset, such as a timer that was not restarted or a counter that was not cleared, would go unnoticed. After the existing reset check I press "2 Fire1" once more and expect Hit to be 1. I deliberately do not assert Combo there, because nothing in the present checks says whether Combo turns on at the first hit or only at a follow-up.

The mirror case is presses that come too slowly. The existing test says 20 quiet frames after a two-frame press keep the combo and 30 clear it. So three rounds of "2 Fire1" followed by "30" must each show Hit at 1 after the press and 0 after the pause. A script that compared times the wrong way round, or that never reset between widely spaced presses, would count up to 3 instead. Each press should still play its hit sound, so the count after three rounds is 3.

The sound counting is currently inline in the combo test: the printed text is split on "Sound hitSound" and one is subtracted. I now need the same count for hitSound in two more places and for enemyDeathSound once. Repeating the split expression with its explaining comment four times would be noise. I move it into a small instance method next to Sprites that takes the sound name, and move the comment with it. It has to be an instance method, because output is an instance field. The existing assertion becomes Assert.Equal(4, SoundCount("hitSound")), which is exactly the same check. A substring test like the existing Assert.Contains calls would not do here, because for the enemy death sound I care that it played once, not just that it played.

For the player's life, the test shows that a press at 4 s costs 0.1 once, and that ten frames of the combo cost nothing. It does not show that a second press during the combo keeps the protection. A second press should not, for example, clear it or run the damage check again on the frame of the press. Adding "1 Fire1", "10" after the existing checks and expecting life still at life - 0.1 pins that down. I do not try to check what happens after the combo lapses while the bodies still touch. The present assertions say nothing about how fast life drains then, or whether the player dies, so any number I wrote there would be a guess.

The enemy death test ends just after the fifth hit: the object is gone, the death sound is printed and a HitEffect clone exists. After that point the player script still responds to Fire1. If anything kept a reference to the destroyed enemy, another swing could throw, or play the death sound a second time. I continue that test with "1 Fire1", "5", "60". Then I check that the enemy object still reads false and that the death sound count is exactly 1.

A swing that does not touch the enemy has no test at all. The enemy's starting life follows from the death test. One hit leaves 4, and four more hits destroy it, so it starts at 5. In the first frames the enemy is still walking in from the right. The walking test has it only just under 3.5 after 50 frames, and the life-loss test waits 200 frames for contact. So "1 Fire1", "5" at the start must leave life at 5 while still playing one hit sound. A second swing after thirty more frames must also leave life at 5. A script that took a life on every press instead of on contact would fail here.

The effect test only checks both ends. The clone exists after one frame and is gone after 61 frames, which is 1.22 s. An effect that destroyed itself after a tenth of a second would pass. I split the wait: after forty more frames, 41 frames or 0.82 s, the clone must still exist. Twenty more bring the total back to the 61 frames the test already uses, and then it must be gone. The total wait and the final assertion stay as they are. The comment about sixty frames would become false, so it is rewritten for the two steps.

Last, the right mouse button test presses once and sees toon sprites. The name says the button turns backgrounds to toon, not that it toggles them. A second press after a quiet frame should therefore leave both backgrounds on bgToon. Sprites already merges equal names with Distinct, so a single-element bgToon result still means both agree. I leave out any check of the sprite before the first press. At load time nothing has run a frame yet, and I do not want the test to depend on when the backgrounds first set their sprite.

All of these are additions or sharper checks on the same behaviour. No existing assertion is dropped or widened, and the total frame counts in the old tests are unchanged. The new tests use only Play, Application.LoadLevel, loadedLevelName, GetComponent, the animator getters, Sprites and the new count method, all in the way the file already uses them. The fixture's LoadLevel in the constructor still gives each test a fresh scene, and because parallel runs stay off, the shared console writer cannot mix output between tests.

@@ -45,6 +45,15 @@
         return GameObject.FindGameObjectsWithTag("background").Select(g => g.GetComponent<SpriteRenderer>().sprite.name).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Splitting the printed text on a sound line gives one more piece than there are matches,
+    /// so this counts how often the named sound has played since the test began.
+    /// </summary>
+    int SoundCount(string name)
+    {
+        return output.ToString().Split("Sound " + name).Length - 1;
+    }
+
     [Fact]
     public void TitleLoadsLevel1AfterTheLastPressOrAtOnceOnTheStartButton()
     {
@@ -65,6 +74,29 @@
     }
 
     [Fact]
+    public void TitleCountsItsDelayFromTheLastPress()
+    {
+        Application.LoadLevel("Title");
+        // A click that misses the start box starts the fade but loads nothing yet.
+        Play("1 Mouse0 mouse=5,5");
+        Assert.Equal("Title", Application.loadedLevelName);
+        // The second miss lands on frame 102 (2.04 s), so 100 frames later (4.04 s) the title is
+        // still short of the 2.5 s it waits after that press, and 30 more (4.64 s) pass it.
+        Play("100", "1 Mouse0 mouse=5,5", "100");
+        Assert.Equal("Title", Application.loadedLevelName);
+        Play("30");
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TitleStartButtonLoadsAtOnceEvenAfterAMissedClick()
+    {
+        Application.LoadLevel("Title");
+        Play("1 Mouse0 mouse=5,5", "10", "1 Mouse0 mouse=1,0");
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void RunPushesUpToMaxSpeedAndFlipsButNotDuringACombo()
     {
         Play("2 Fire1", "10 Horizontal=1");
@@ -97,15 +129,31 @@
             Play("2 Fire1");
             Assert.Equal(hit, anim.GetInteger("Hit"));
         }
-        // Splitting on the sound text gives one more piece than there are matches, so this counts
-        // four hit sounds.
-        Assert.Equal(4, output.ToString().Split("Sound hitSound").Length - 1);
+        Assert.Equal(4, SoundCount("hitSound"));
         Play("20");
         Assert.True(anim.GetBool("Combo"));
         // The 30 frames after the last two-frame line add 0.6 s.
         Play("10");
         Assert.Equal(0, anim.GetInteger("Hit"));
         Assert.False(anim.GetBool("Combo"));
+        // Once the combo has lapsed, the next press counts as a first hit again.
+        Play("2 Fire1");
+        Assert.Equal(1, anim.GetInteger("Hit"));
+    }
+
+    [Fact]
+    public void ComboStartsOverWhenPressesComeMoreThanHalfASecondApart()
+    {
+        Animator anim = player.GetComponent<Animator>();
+        // Each press is followed by 30 quiet frames (0.6 s), so no press finds a combo running.
+        for (int i = 0; i < 3; i++)
+        {
+            Play("2 Fire1");
+            Assert.Equal(1, anim.GetInteger("Hit"));
+            Play("30");
+            Assert.Equal(0, anim.GetInteger("Hit"));
+        }
+        Assert.Equal(3, SoundCount("hitSound"));
     }
 
     [Fact]
@@ -117,6 +165,9 @@
         Play("1 Fire1");
         Assert.Equal(life - 0.1f, player.GetComponent<Player>().life, 0.001f);
         Play("10");
+        Assert.Equal(life - 0.1f, player.GetComponent<Player>().life, 0.001f);
+        // A second press inside the combo keeps the player safe as well.
+        Play("1 Fire1", "10");
         Assert.Equal(life - 0.1f, player.GetComponent<Player>().life, 0.001f);
     }
 
@@ -147,6 +198,23 @@
         Assert.Contains("Sound enemyDeathSound", output.ToString());
         // Instantiate appends (Clone) to the copied name.
         Assert.Contains(Application.scene, g => g.name == "HitEffect(Clone)");
+        // Pressing on with nothing left to hit must not play the death sound again.
+        Play("1 Fire1", "5", "60");
+        Assert.False(enemy);
+        Assert.Equal(1, SoundCount("enemyDeathSound"));
+    }
+
+    [Fact]
+    public void EnemyKeepsItsLifeWhenHitFromAfar()
+    {
+        Enemy enemyScript = enemy.GetComponent<Enemy>();
+        // On the first frames the enemy is still walking in from the right, so the swing only
+        // plays its sound.
+        Play("1 Fire1", "5");
+        Assert.Equal(5, enemyScript.life);
+        Assert.Equal(1, SoundCount("hitSound"));
+        Play("30", "1 Fire1", "5");
+        Assert.Equal(5, enemyScript.life);
     }
 
     [Fact]
@@ -161,8 +229,11 @@
     {
         Play("1");
         Assert.Contains(Application.scene, g => g.name == "FadeOut(Clone)");
-        // Sixty more frames are 1.2 s at 0.02 s a frame.
-        Play("60");
+        // Forty more frames make 0.82 s at 0.02 s a frame, still short of the effect's second.
+        Play("40");
+        Assert.Contains(Application.scene, g => g.name == "FadeOut(Clone)");
+        // Twenty more bring it to 1.22 s.
+        Play("20");
         Assert.DoesNotContain(Application.scene, g => g.name == "FadeOut(Clone)");
     }
 
@@ -197,5 +268,8 @@
     {
         Play("1 Mouse1");
         Assert.Equal(new[] { "bgToon" }, Sprites());
+        // A second press on toon backgrounds keeps them toon rather than turning them back.
+        Play("1", "1 Mouse1");
+        Assert.Equal(new[] { "bgToon" }, Sprites());
     }
 }
